The menu has two copies of the same "start the ambient clip on this object unless it is already playing" logic. One is in the periodic ambient sound loop and one is in the splash setup. I want a single shared piece so the two paths cannot drift apart, with no change in behaviour.

Two places in the menu controller restart the ambient sound today. The `PlayAmbientSound` coroutine loops `while (isActiveAndEnabled)`. After each 10 second wait it fetches this object's `AudioSource` and calls `Play` only if `isPlaying` is false. `PrepareSplashScreen` does the same under its "start ambient sounds" comment, using a local called `mySource` instead of `source`. The duplication is small, but the rule matters: a clip that is already running must never be restarted from the beginning. That rule now lives in two places. If someone later changes one copy, for example to check whether the source is enabled first, the splash path and the periodic path would quietly behave differently.

I am pulling the check into one private method on the controller and calling it from both places. The coroutine keeps its loop, its condition and its wait; only the body after the wait becomes a single call. I considered turning the splash code into a one-off pass of the coroutine, but that does not fit. The coroutine waits 10 seconds before its first check, while the splash wants the sound right away. A plain synchronous method fits both callers.

Behaviour stays exactly the same. The helper looks up `GetComponent<AudioSource>()` on every call, as both copies do now, so nothing is cached across calls and a swapped component is still picked up. If sound is disabled and the source component was switched off earlier, `Play` is still attempted on it, just as the splash path does today. I am not adding any extra guard, because that would be a behaviour change.

Two example states show the result. If the ambient source is stopped when the splash is prepared, the source starts from the beginning both before and after this refactor. If it is already playing at the 10 second check, nothing happens in either version, and playback position is preserved. A test should pin both cases. After the splash is prepared, the source reports playing. Calling the shared path again while the clip plays leaves its time unchanged instead of resetting it to zero.

@@ -183,11 +183,20 @@
         while (isActiveAndEnabled)
         {
             yield return new WaitForSeconds(10);
-            AudioSource source = GetComponent<AudioSource>();
-            if (!source.isPlaying)
-            {
-                source.Play();
-            }
+            PlayAmbientSoundIfStopped();
+        }
+    }
+
+    /// <summary>
+    /// Starts this object's ambient clip unless it is already playing, so a running clip is never
+    /// restarted from the beginning.
+    /// </summary>
+    void PlayAmbientSoundIfStopped()
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (!source.isPlaying)
+        {
+            source.Play();
         }
     }
 
@@ -390,11 +399,7 @@
     void PrepareSplashScreen()
     {
         // start ambient sounds
-        AudioSource mySource = GetComponent<AudioSource>();
-        if (!mySource.isPlaying)
-        {
-            mySource.Play();
-        }
+        PlayAmbientSoundIfStopped();
 
         Animator handAnimator = witchHand.GetComponent<Animator>();
         handAnimator.Play("Witch_HandDown", 0);
